The favourites list gives no hint of which entries are currently shown on the home screen. To find out, a user has to open the arrow menu of each row and read whether it offers to show or to hide, and after choosing that entry the row looks exactly as before. Rows whose favourite is on the home screen should carry a small home icon next to their text, for places, stations and stop lines alike, and it should change as soon as the menu entry is used. Lists whose name rows have no menu should keep those rows unmarked.

The home flag of a favourite is already stored and already readable here, but only the popup menu makes use of it. For a name row, the menu code looks the flag up when the arrow is tapped and picks either `LocalizedString.NascondiInHome` or `LocalizedString.MostraInHome`. That label is the only trace of the state. The row gets its title and its type icon, and nothing in the binding of the text says whether the favourite is on the home screen.

The toggle has the same gap. Menu item 200 flips `Home` on the stored record, calls the controller to save it, and stops there. The user taps, the menu closes, and the row is identical to what it was. The only way to confirm the choice is to open the menu again and see that the wording has reversed.

Take a Metro station with `poi_object_id` 120, a type whose `bhomeflag` is true, and a stored `Home` of false. Today the row shows the title, the menu offers `MostraInHome`, and choosing it saves `Home` as true while the row does not change. With the new lines the row starts without a mark, the same choice saves the same value, and the home icon appears beside the title at once. Choosing `NascondiInHome` later takes it away again.

I want the mark to come from the same read as the menu wording, so that the two cannot disagree on a name row. The nested condition in the menu code already knows the important distinction: Metro stations are favourite stops with line id 0, and every other type that can go on the home screen is a favourite poi. I move that into `IsInHome` and let the menu pick its label from the result. The labels, the ids 100 and 200 and the order of the entries stay as they are.

The rule about which name rows may go on the home screen becomes `CanPlaceGoHome`, with the condition unchanged: `bhomeflag` is set and the type is neither `FermateSup` nor `Radiobus`. The mark needs exactly this rule. A name row that never offers the toggle should not carry an icon the user has no means of removing from there.

Status rows need a different key. Their record is found by stop and line together, as the toggle there does with `poi_object_id` and `myStatus.Line`. So `IsInHome` checks `myTypeRow` first and, for `Details`, passes both numbers to `IsFavouriteStopInHome`. If stop 70 has line 8 on the home screen and line 12 not, the two rows show that difference, whereas a lookup by stop alone would have nothing sensible to say about either.

For drawing I use a compound drawable on the text view that is already in the row. A separate image view would mean changing two layouts, and appending a character to the title would mix state into text. `Resource.Drawable.home` is a drawable this adapter probably already uses elsewhere, so no new asset is needed. Its natural size may well be too large beside a line of text, so I set its bounds to 16 dp through `Utility.DpToPixelsInt`. `SetHomeMark` reads the present compound drawables and replaces only the right one, so anything a layout puts in the other three slots survives.

Reuse is the main trap with status rows. A recycled row that displayed line 8 with a mark could be bound to line 12 and keep the icon. I therefore clear the mark straight after the row's texts are set, before any condition on the stop type is evaluated. That way even a row that fails further down, or one that takes the branch where the arrow is hidden, does not inherit a mark from its predecessor.

The lookup itself comes later for status rows, after the arrow handler is attached and recorded in `m_arrowClickHandlers`. `Convert.ToInt32` on the line can throw if the line is not numeric, and I do not want a decorative icon to cost the row its menu. In a name row the mark is likewise the very last step, after the title, so a failed read leaves the rest of the row filled.

The mode flag matters too. The favourites screen builds this adapter without the third constructor argument, while the preferred place search passes true. In that second mode the arrow of a name row is not a menu, so a home mark on it would be confusing and would cost a pointless read. The condition for name rows starts with `!m_showArrow`, which settles it before any lookup. It then checks `PoiType` for null, because binding touches every row, whereas the menu only reads the type after a tap. I keep that check out of `CanPlaceGoHome`, so the menu evaluates just what it does now.

After a toggle I update the captured text view directly and re-read the flag through `IsInHome`, not by trusting the value just assigned. The icon then shows what is really stored. Calling `NotifyDataSetChanged` is the obvious alternative, but these adapters are sections of a larger list adapter, and whether that one would pass the notification on still has to be checked. Raising `OnRemoveFavourite` would be wrong, since nothing has been removed and its subscriber treats it as a deletion.

There are two limits I accept. Each bind of an eligible row now performs one favourite lookup, probably a cheap local read for a list of this length, and reading every time means a change made elsewhere shows on the next bind. Also, if a status row were rebound while its menu is still open, the direct update could touch a row that has moved on. The open popup takes the touches, so scrolling should not cause this, and the next bind would correct it anyway.

Tests should pin down the decision more than the pixels. A Metro row with `Home` true gets the mark from the lookup with line 0, and another eligible type gets it from the poi lookup. A `FermateSup` name row gets none, and neither does any name row when `m_showArrow` is true. For status rows, two lines of one stop with different flags should differ, and rebinding a marked view to an unmarked line should leave the right compound drawable null.

The toggle deserves its own check in both directions for each of the three kinds of record: the stored flag flips, the icon follows, and `OnRemoveFavourite` is not raised. What a test will not tell me is whether the drawable reads well against the normal row background at 16 dp, so I would look at that on a device. A screen reader also gets nothing from the icon itself, but the menu wording still carries the state there.

@@ -79,6 +79,57 @@
             return position;
         }
 
+        /// <summary>
+        /// Whether a name row offers the home toggle. FermateSup and Radiobus are left out because
+        /// their home flag belongs to a single line and is handled on the status rows.
+        /// </summary>
+        private static bool CanPlaceGoHome(Adapters.CustomStatusPoi item)
+        {
+            return item.myPoi.PoiType.bhomeflag && item.myPoi.poi_type != (int)PoiTypeID.FermateSup && item.myPoi.poi_type != (int)PoiTypeID.Radiobus;
+        }
+
+        /// <summary>
+        /// Reads from the stored favourites whether the item of a name or status row is shown on
+        /// the home screen.
+        /// </summary>
+        private static bool IsInHome(Adapters.CustomStatusPoi item)
+        {
+            // Status rows are favourite stops keyed by stop and line.
+            if (item.myTypeRow == Adapters.TypeRow.Details)
+            {
+                return FavouriteManager.IsFavouriteStopInHome(Convert.ToInt32(item.myPoi.poi_object_id), Convert.ToInt32(item.myStatus.Line));
+            }
+
+            // Metro stations are kept as favourite stops with line id 0. Other home-capable types
+            // are looked up as favourite pois.
+            if (item.myPoi.poi_type == (int)PoiTypeID.Metro)
+            {
+                return FavouriteManager.IsFavouriteStopInHome(Convert.ToInt32(item.myPoi.poi_object_id), 0);
+            }
+            return FavouriteManager.IsFavouritePoiInHome(item.myPoi.poi_object_id);
+        }
+
+        /// <summary>
+        /// Shows or clears the small home icon to the right of a row's text. The drawables on the
+        /// other three sides are kept.
+        /// </summary>
+        private void SetHomeMark(TextView textView, bool inHome)
+        {
+            var drawables = textView.GetCompoundDrawables();
+            if (inHome)
+            {
+                var mark = ContextCompat.GetDrawable(m_context, Resource.Drawable.home);
+                int size = Utility.DpToPixelsInt(16);
+                mark.SetBounds(0, 0, size, size);
+                textView.CompoundDrawablePadding = Utility.DpToPixelsInt(4);
+                textView.SetCompoundDrawables(drawables[0], drawables[1], mark, drawables[3]);
+            }
+            else
+            {
+                textView.SetCompoundDrawables(drawables[0], drawables[1], null, drawables[3]);
+            }
+        }
+
         public List<Adapters.CustomStatusPoi> GetListRecentiFermate()
         {
             // Returns the same list instance the adapter reads, not a copy.
@@ -139,35 +190,9 @@
                                     // MenuItemClick switch below matches on these ids.
                                     popup.Menu.Add(0, 100, 0, LocalizedString.Elimina);
                                     // Verifico se home aggiungo altra voce
-                                    if (item.myPoi.PoiType.bhomeflag && item.myPoi.poi_type != (int)PoiTypeID.FermateSup && item.myPoi.poi_type != (int)PoiTypeID.Radiobus)
+                                    if (CanPlaceGoHome(item))
                                     {
-                                        // Verifico stazioni.
-                                        if (item.myPoi.poi_type == (int)PoiTypeID.Metro)
-                                        {
-                                            // Metro stations are kept as favourite stops with line
-                                            // id 0. Other home-capable types are looked up as
-                                            // favourite pois.
-                                            if (FavouriteManager.IsFavouriteStopInHome(Convert.ToInt32(item.myPoi.poi_object_id), 0))
-                                            {
-                                                popup.Menu.Add(0, 200, 0, LocalizedString.NascondiInHome);
-                                            }
-                                            else
-                                            {
-                                                popup.Menu.Add(0, 200, 0, LocalizedString.MostraInHome);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Verifico favourite pois.
-                                            if (FavouriteManager.IsFavouritePoiInHome(item.myPoi.poi_object_id))
-                                            {
-                                                popup.Menu.Add(0, 200, 0, LocalizedString.NascondiInHome);
-                                            }
-                                            else
-                                            {
-                                                popup.Menu.Add(0, 200, 0, LocalizedString.MostraInHome);
-                                            }
-                                        }
+                                        popup.Menu.Add(0, 200, 0, IsInHome(item) ? LocalizedString.NascondiInHome : LocalizedString.MostraInHome);
                                     }
 
                                     popup.MenuItemClick += (s1, arg1) =>
@@ -215,6 +240,8 @@
                                                         DataFavouritePoisController.UpdateFavouritePois(fp);
                                                     }
                                                 }
+                                                // Read back, so the icon shows what is stored.
+                                                SetHomeMark(txtStop, IsInHome(item));
 
                                                 break;
                                         }
@@ -236,6 +263,10 @@
                                 img.SetImageResource(m_context.ApplicationContext.Resources.GetIdentifier("point", "drawable", m_context.PackageName));
                             }
                             txtStop.Text = item.myPoi.title;
+
+                            // Done last, so a failed lookup leaves the rest of the row filled.
+                            // Rows without a popup menu get no mark.
+                            SetHomeMark(txtStop, !m_showArrow && item.myPoi.PoiType != null && CanPlaceGoHome(item) && IsInHome(item));
                         }
                         break;
                     case Adapters.TypeRow.Tornello:
@@ -291,6 +322,8 @@
                             // its Title.
                             txtStop.Text = item.myStatus.PoiLinea != null && item.myStatus.PoiLinea.line_type == (int)Linee.LineType.Radiobus ? item.myStatus.PoiLinea.descr : item.myStatus.Title;
                             txtInfo.Text = item.myStatus.RealTime;
+                            // A reused row may still carry the mark of the stop it showed before.
+                            SetHomeMark(txtStop, false);
 
                             var imgArrow = view.FindViewById<ImageView>(Resource.Id.imageViewArrow);
                             // Starts hidden and is shown again only for the stop types tested
@@ -358,6 +391,7 @@
                                                 {
                                                     fav_stopsHome.Home = !fav_stopsHome.Home;
                                                     DataFavouriteStopsController.UpdateFavouriteStops(fav_stopsHome);
+                                                    SetHomeMark(txtStop, IsInHome(item));
                                                 }
                                                 break;
                                         }
@@ -368,6 +402,10 @@
                                 // Recorded so the next bind of this arrow removes this handler
                                 // first.
                                 m_arrowClickHandlers[imgArrow] = arrowHandler;
+
+                                // After the handler is attached, so a failed lookup does not cost
+                                // the row its menu.
+                                SetHomeMark(txtStop, item.myPoi.PoiType.bhomeflag && IsInHome(item));
                             }
                             else
                             {
